Changing a chart point's X and Y through the properties sends one change notification per assignment, so listeners see a half-moved point in between. SetValues avoids this only when both coordinates are known at once, which does not suit code that works them out in steps or changes them conditionally. Let callers wrap such changes in BeginSetValues and EndSetValues, so that listeners hear once, at the end, and only if something was set. Pairs should nest, and a stray EndSetValues should do nothing. Points changed outside a pair must notify as today, and the serialized form must not change.

The X setter stores the value in m_dX and immediately calls ExecPropertyChanged, and the Y setter does the same with m_dY. The comment in the X setter already admits the consequence: moving a point by assigning both properties sends two notifications. SetValues is the only way to get a single one, because it writes both fields before it notifies.

That leaves a real gap between the two styles. SetValues needs both numbers in one call, so a caller who assigns X, reads it back to derive Y, and only sometimes changes Y has to carry local copies around just to keep the notifications down. The extra notification is also more than wasted work. The first one goes out while the point holds the new X and the old Y, a position nobody asked for, and whatever listens probably recalculates or redraws from it.

Take a point at (1, 2) that should move to (3, 4) through the properties. Under the present lines, X = 3 notifies while the point reads (3, 2), and Y = 4 then notifies at (3, 4). With the two assignments between BeginSetValues and EndSetValues, neither setter notifies, and EndSetValues sends one notification when the point reads (3, 4). If the caller opens the pair and then sets nothing, there is no notification at all, since nothing was held back.

I considered a SetValues variant with optional coordinates, but it would still force the caller to gather everything into one call, which is exactly the awkward part. I also considered having the setters skip the notification when the value is unchanged. That would not help a move in both directions, and it would alter what present callers get, since today assigning the same value notifies as well. An explicit pair is a shape that people who work with Windows Forms controls know, and it costs nothing to anyone who does not use it.

The state needed is small: a count of open groups and a flag that says a notification was held back. A count rather than a plain boolean matters because a helper method may open its own pair while its caller already has one open. With a boolean, the inner end would release the notification too early. With the count, the inner end only takes it from 2 to 1, and the outermost end takes it to 0 and notifies.

All three places that notify now have to go through the same decision, so I put it in one private method that either records the pending notification or sends it. SetValues has to be included. If it kept calling ExecPropertyChanged directly, using it inside a group would break the promise that listeners hear once at the end. Outside a group the count is 0, so each setter and SetValues makes the same ExecPropertyChanged call with the same arguments as before, at the same moment.

An EndSetValues with no open group needs care. If it simply decremented, the count would go to -1, the next BeginSetValues would bring it to 0, and that group would silently hold nothing back. Returning early when the count is 0 prevents this. Throwing would be stricter, but a surplus call leaves the point in a perfectly good state, so I prefer to make it harmless and say so in the summary comment. Callers whose code may throw between the two calls should put EndSetValues in a finally block, because otherwise the point stays silent.

The order inside EndSetValues matters too. A listener may respond by setting a value on the same point or by opening a group of its own. So the count is already 0 and the flag is already cleared before the notification goes out. Were the flag cleared afterwards, a group that a listener opened and left open could lose its pending notification.

The class is marked Serializable, so two new instance fields would by default become part of what binary serialization writes. They describe a moment in a caller's code, not the point, so both carry NonSerialized and the stored data keeps its present content. A point that is read back starts with a count of 0 and no pending flag, which is the right state. I also expose no property for the open group, so the property grid gains no extra entry. The fields m_dX and m_dY are internal, and code that writes them directly goes unannounced today; that stays so, inside a group as well. The comment in the X setter has to mention the new pair, or it would be incomplete.

Tests should count notifications and record the coordinates seen in each. The cases worth pinning down are the plain setters still giving two, a group with both setters giving one at the final position, SetValues inside a group, an empty group giving none, and nested groups notifying only at the outermost end. One more should call EndSetValues on its own, then check that a following group still holds its changes back. A binary round trip taken while a group is open should yield a point that notifies normally.

@@ -18,14 +18,24 @@
         internal double m_dY;
 
         /// <summary>
+        /// Number of open BeginSetValues calls, and whether a notification was held back
+        /// meanwhile. Neither belongs to the stored state of the point.
+        /// </summary>
+        [NonSerialized]
+        private int m_iHoldCount;
+        [NonSerialized]
+        private bool m_bHoldPending;
+
+        /// <summary>
         /// X value
         /// </summary>
         [Description("X value")]
         public double X
         {
             // Each setter notifies on its own, so changing X and Y one by one sends two
-            // notifications; SetValues sends one.
-            set { m_dX = value; ExecPropertyChanged(this, this, 0, null); }
+            // notifications; SetValues sends one, and so does a BeginSetValues/EndSetValues
+            // pair around the changes.
+            set { m_dX = value; NotifyValuesChanged(); }
             get { return m_dX; }
         }
 
@@ -35,7 +45,7 @@
         [Description("Y value")]
         public double Y
         {
-            set { m_dY = value; ExecPropertyChanged(this, this, 0, null); }
+            set { m_dY = value; NotifyValuesChanged(); }
             get { return m_dY; }
         }
 
@@ -80,6 +90,46 @@
             // Both values are written before the single notification.
             m_dX = x;
             m_dY = y;
+            NotifyValuesChanged();
+        }
+
+        /// <summary>
+        /// Starts a group of value changes. Change notifications are held back until the
+        /// matching EndSetValues call. Calls can be nested.
+        /// </summary>
+        public void BeginSetValues()
+        {
+            m_iHoldCount++;
+        }
+
+        /// <summary>
+        /// Ends a group of value changes. The outermost call sends one notification if
+        /// any value was set inside the group. A call without BeginSetValues does nothing.
+        /// </summary>
+        public void EndSetValues()
+        {
+            if (m_iHoldCount == 0)
+                return;
+
+            m_iHoldCount--;
+            if (m_iHoldCount == 0 && m_bHoldPending)
+            {
+                // Cleared first, so that a listener may open a new group.
+                m_bHoldPending = false;
+                ExecPropertyChanged(this, this, 0, null);
+            }
+        }
+
+        /// <summary>
+        /// Sends the change notification, or remembers it while a group is open.
+        /// </summary>
+        private void NotifyValuesChanged()
+        {
+            if (m_iHoldCount > 0)
+            {
+                m_bHoldPending = true;
+                return;
+            }
             ExecPropertyChanged(this, this, 0, null);
         }
 
